The detailed bitmask text has an entry for every index, set or not, so the set entries of a mostly empty mask are hard to find. Callers should be able to request text that covers only the set indexes, correctly separated. Plain ToString() output must stay the same.

ToString() writes two header parts and then loops over every index below count. It appends an aklr entry for each one, whatever IsBitSet returns. For a mask with count 64 and two set indexes, that means 64 entries, of which 62 only say that the index is not set. The method takes no argument, so a caller has no way to ask for less.

I want the choice to be made per call, because the same mask may be wanted in full in one place and condensed in another. An internal ToString(bool setOnly) overload does that, and the parameterless override passes false to it. Filtering the finished text afterwards is not a sensible alternative, because the format and separator strings come from ResourceLookup and a caller should not have to parse them.

Skipping unset indexes in the loop is not enough, because the separator depends on position: ahct is appended after an entry whenever index is not count - 1. Take count 3 with only index 1 set. Today the text is the header, entry 0, ahct, entry 1, ahct, entry 2. If I only skipped the unset indexes, entry 1 would still be followed by ahct, since 1 is not 2, and the text would end in a stray separator. So I append ahct before each written entry except the first, and track that with firstEntry. With setOnly true the same mask then gives the header and entry 1 alone, while with false it gives exactly today's sequence.

When setOnly is true and no index is set, only the two header parts remain, which is also what count 0 gives in either mode. The comment about the separator has to move and cover that case. Tests should pin down that ToString() and ToString(false) agree for a mixed mask. They should also check that ToString(true) has no leading or trailing ahct when the first or last index is unset, and that two set indexes with a gap between them are joined by a single ahct.

@@ -18,12 +18,31 @@
 
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        // With setOnly, indexes for which IsBitSet is false get no entry at all. Otherwise every
+        // index below count gets one.
+        internal string ToString(bool setOnly)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append(string.Format((string)ResourceLookup.aklp(), (object)admx));
             builder.Append(string.Format((string)ResourceLookup.aklq(), (object)admy));
+            bool firstEntry = true;
             for (int index = 0; index < count; index++)
             {
                 bool isSet = IsBitSet(index);
+                if (setOnly && !isSet)
+                {
+                    continue;
+                }
+                // Puts ahct only between written entries, never before the first or after the last.
+                // With no entry to write, only the two header parts remain.
+                if (!firstEntry)
+                {
+                    builder.Append((string)ResourceLookup.ahct());
+                }
+                firstEntry = false;
                 builder.Append(string.Format((string)ResourceLookup.aklr(), (object)index, (object)isSet));
                 if (isSet)
                 {
@@ -48,12 +67,6 @@
                     }
                     builder.Append((string)ResourceLookup.ajrp());
                 }
-                // Puts ahct only between entries, never after the last. With count 0, only the two
-                // header parts are written.
-                if (index != count - 1)
-                {
-                    builder.Append((string)ResourceLookup.ahct());
-                }
             }
             return builder.ToString();
         }
